When the unit scheme is left to be worked out automatically, the first read settles it for good. If the user then changes their regional settings while the application is running, it keeps the old units and nobody is told. We want a way to ask for the automatic choice to be worked out again, notifying listeners if it differs. A scheme somebody has chosen explicitly must never be overridden.

The getter treats a stored `UnitScheme.Undetectable` as a request for detection, but it answers by writing the result of `DetectedUnitScheme` over the stored value. After that first read the field holds an ordinary scheme, and nothing records that it came from the system and not from a caller. Even code that wanted to follow a regional change could not tell whether it was allowed to replace the value. So I need two things: a memory of where the value came from, and an operation that uses it.

The smallest alternative would be to stop storing the detected value and work it out on every read. That would make the scheme shift silently between two reads, with no `UnitSchemeChanged`, and listeners would be left with stale units. Assigning `Undetectable` again from outside is no better: it raises the event even when detection gives the same answer, and it discards an explicit choice. I prefer a flag, `m_isDetected`, set where the getter makes the swap, and a `RefreshDetectedUnitScheme` method that acts only while the flag is set.

The setter has to clear the flag before its equality check, not inside it. If detection gave Metric and a caller then sets Metric, no event is raised, yet the choice has become explicit and a refresh must respect it. Setting `Undetectable` also clears the flag, which is harmless: the next read detects afresh and sets it again. A refresh before any such read likewise has nothing to replace. One consequence to accept is that a caller who assigns back the value it has just read turns an automatic scheme into an explicit one.

The runtime caches the user's culture and region, so running detection again could simply repeat the old answer. The refresh therefore calls `ClearCachedData` on the current culture first. That affects cached culture data beyond this class, so I do it only on an explicit refresh of a detected scheme, never on a plain read. A culture assigned to the thread in code still applies. Callers holding the manager as `IUnitSchemeManager`, as the bootstrapper does, will probably need the interface extended before they can reach the method; deciding when to call it belongs to them too.

Suppose the stored value is `Undetectable`, the first read detects UK, and the region then becomes one that detects as Metric. At present every later read gives UK and no event follows. With the new method, a refresh stores Metric and raises `UnitSchemeChanged` once, and a second refresh does nothing. If UK had been set explicitly, the refresh leaves it alone. Tests should pin down those cases, plus the one where the explicit value equals the detected one, switching the thread's culture between a read and a refresh.

@@ -11,6 +11,8 @@
     {
         #region Fields
         private UnitScheme m_unitScheme;
+        // True while m_unitScheme holds a detected scheme rather than one set by a caller.
+        private bool m_isDetected;
         #endregion //Fields
 
         #region Properties
@@ -20,10 +22,17 @@
                 // A stored value of Undetectable is swapped for the detected scheme on read; this
                 // swap does not raise UnitSchemeChanged.
                 if (m_unitScheme == UnitScheme.Undetectable) 
+                {
                     m_unitScheme = DetectedUnitScheme;
+                    m_isDetected = true;
+                }
                 return m_unitScheme; }
             set
             {
+                // Even when the value matches the detected scheme, setting it makes it the
+                // caller's own choice, which a refresh must leave alone.
+                m_isDetected = false;
+
                 // Setting the scheme already held raises no event, so listeners only hear of real
                 // changes.
                 if (value != m_unitScheme)
@@ -42,6 +51,27 @@
                 UnitSchemeChanged(this, System.EventArgs.Empty);
         }
         #endregion //Properties
+
+        /// <summary>
+        /// Works out the detected unit scheme again, for use after the regional settings have changed.
+        /// Raises UnitSchemeChanged if the result differs. A scheme set explicitly is left as it is.
+        /// </summary>
+        public void RefreshDetectedUnitScheme()
+        {
+            // A scheme not yet detected needs no refresh, as the next read detects it anyway.
+            if (!m_isDetected)
+                return;
+
+            // The runtime caches the user's culture and region, so drop those before detecting.
+            System.Globalization.CultureInfo.CurrentCulture.ClearCachedData();
+
+            UnitScheme detectedScheme = DetectedUnitScheme;
+            if (detectedScheme != m_unitScheme)
+            {
+                m_unitScheme = detectedScheme;
+                RaiseUnitSchemeChanged();
+            }
+        }
 
         /// <summary>
         /// Uses the various regional and localisation settings of the system to detect the unit scheme being used.
